The Auto ID button in the add-song dialog can only put back the single ID found when the dialog opened. Anyone who wants a different free ID has to guess numbers and find out from the Add button's error messages which ones are taken. The button also never rechecks the music map.

Pressing Auto ID repeatedly should walk down through the free IDs, wrapping around, and always reflect the current state of the map. The Up and Down keys in the ID box should step to the next free ID above or below. Finding a usable slot should not take trial and error.

The dialog works out one free music ID in its constructor. `FindAvailableID` counts down from 1535 until it reaches a null `musicMap` entry, and the result is cached in `autoID`. `AutoID()` writes that cached number into `textBoxMusicID`. Load calls it, and so does the Auto ID button. Every press of the button therefore gives the same number. The doc comment on `AutoID` even says it does not rescan `musicMap`. The button acts as a reset and never helps find another slot.

This is awkward because the Add button is the only thing that explains the ID box. If the typed ID belongs to the HDD or another mod, the user gets a message box and the dialog stays open with the same text. If the user prefers an ID other than the highest free one, perhaps to keep custom songs grouped, the only option is to type numbers and try them one at a time.

The fix stays close to what the dialog already knows: the map, the 0 to 1535 range that automatic selection uses, and the text box. I generalise the scan. A new overload `FindAvailableID(int start, int step)` walks from any starting index in either direction, wraps from one end of the range to the other, and stops after checking all 1536 indices. The parameterless `FindAvailableID()` becomes a call to it starting at 1535 with step -1. For that start, the wrap is never needed before the scan would have reached index 0 anyway, so it returns exactly what the old loop returned: the highest null index, or -1 when every index is taken. The constructor, `autoID`, and the Load check that closes the dialog when `autoID` is negative all behave as before.

I put the 1536 into a constant, `AutoIDRange`, because the wrap logic uses the range bound in several places. The old comment's warning that `musicMap` must hold at least 1536 entries moves onto that constant, since the requirement has not changed. The range check in `ButtonOK_Click` still uses `musicMap.Length`. Users can still type IDs above 1535 by hand; automatic stepping simply never proposes them.

On top of the scan sits `StepToFreeID(int step)`. It reads the box through a small helper, `CurrentAutoRangeID`, which returns the typed number only when it parses and lies in 0 to 1535, and -1 otherwise. If the box holds a usable number, the search starts one past it in the direction of the step. If not, a downward step starts at 1535 and an upward step at 0, so an empty box, "abc", or 2000 jumps to the top or bottom free slot. When a free ID is found it goes into the box and the caret moves to the end. When none is found the text is left alone, because writing -1 would only produce the "Invalid Music ID." message later.

The button's handler keeps the useful part of its old meaning. If the box holds a free in-range ID, a press steps to the next free ID below it. If the box holds an occupied, out-of-range or non-numeric entry, the press fills in the highest free ID from a fresh scan, which is what the old reset gave as long as the map had not changed. I considered always calling `StepToFreeID(-1)`. That would send a user who typed an occupied 1534 to the next free slot below 1534 instead of back to the top. That is a less predictable answer to "give me an ID", so the two cases stay separate.

The arrow keys go through a `KeyDown` handler on `textBoxMusicID`. It is wired in the constructor, the same way `ButtonOK_Click` wires `progressTimer.Tick` in code, so the designer file does not need to change. Up steps with +1 and Down with -1. For those two keys the handler sets both `Handled` and `SuppressKeyPress`, so the single-line box does not also move the caret. All other keys return immediately, so typing is unaffected.

Here is a concrete map: entries 1535, 1534, 1532 and 1531 are taken, and 1533 and 1530 are free. Today Load shows 1533, and every Auto ID press shows 1533 again. With the new lines Load still shows 1533. The first press starts at 1532, skips 1532 and 1531, and lands on 1530. Pressing Up in the box from 1530 checks 1531 and 1532 and returns to 1533. Pressing Up again from 1533 checks 1534 and 1535, wraps to 0, and continues upward to the lowest free index. If the user types 1534 and presses Auto ID, the box holds an occupied ID, so the fresh scan gives 1533. Today that press would also give 1533, but only because it was cached.

The wrap has one edge worth checking: a box holding the only free ID left. The step starts one past it, runs through the other 1535 indices, all occupied, and reaches the starting ID on the final check. It returns that same ID, so the text stays put. A completely full map returns -1 and leaves the text untouched. The Load guard already prevents a dialog from opening with a full map, and within this dialog the only change to the map is `caller.DeleteMusic`, which probably frees slots rather than taking them. The no-slot branch is therefore mostly defensive.

The rescan matters for the same reason. After an overwrite has been confirmed, `caller.DeleteMusic(musicId)` runs on the shared map. The cached `autoID` can go stale, while the new stepping reads `musicMap` on every press. The occupancy checks in `ButtonOK_Click` are still the final word on what an ID may be used for. This feature only proposes IDs; it does not reserve them. Before `StartConvert` the button and text box are disabled, so neither the button nor the keys can change the ID during conversion.

Some comments have to change. The `AutoID` summary no longer holds, because the button no longer goes through it. It now says Load uses it and that the button and arrow keys rescan. The `FindAvailableID` summary loses the sentence about the array size, which now sits on the constant. The new overload documents how it treats starts outside the range: -1 begins at 1535 and 1536 begins at 0. The Load code that calls `AutoID()` needs no change.

A test should pin down several things: the parameterless scan still returns the highest free index, or -1 for a full map; downward and upward steps skip occupied entries and wrap at both ends; a box holding the sole free ID keeps it; and non-numeric, out-of-range and occupied entries make the button fall back to the highest free ID. Running the example map above through a button press followed by Up and Down covers most of this.

@@ -20,15 +20,38 @@
         private MainForm caller;
 
         /// <summary>
+        /// Number of music IDs, 0 through 1535, that automatic ID selection draws from. musicMap
+        /// must hold at least this many entries.
+        /// </summary>
+        private const int AutoIDRange = 1536;
+
+        /// <summary>
         /// Scans down from index 1535 and returns the highest index whose musicMap entry is null,
-        /// or -1 when entries 0 through 1535 are all taken. musicMap must hold at least 1536
-        /// entries.
+        /// or -1 when entries 0 through 1535 are all taken.
         /// </summary>
         private int FindAvailableID()
         {
-            int ret = 1535;
-            for (; ret >= 0 && musicMap[ret] != null; ret--) ;
-            return ret;
+            return FindAvailableID(AutoIDRange - 1, -1);
+        }
+
+        /// <summary>
+        /// Starts at start and moves by step (1 upward, -1 downward) through indices 0 through
+        /// 1535, wrapping from one end to the other, and returns the first index whose musicMap
+        /// entry is null. Returns -1 once all AutoIDRange indices have been checked and none is
+        /// free. A start outside the range begins at the opposite end, so -1 begins at 1535 and
+        /// 1536 begins at 0.
+        /// </summary>
+        private int FindAvailableID(int start, int step)
+        {
+            int id = start;
+            for (int checkedCount = 0; checkedCount < AutoIDRange; checkedCount++)
+            {
+                if (id < 0) id = AutoIDRange - 1;
+                if (id >= AutoIDRange) id = 0;
+                if (musicMap[id] == null) return id;
+                id += step;
+            }
+            return -1;
         }
 
         public AddSongDialog(KSHConverter converter, MusicBase[] musicMap, MainForm caller)
@@ -38,15 +61,54 @@
             this.musicMap = musicMap;
             this.autoID = FindAvailableID();
             this.caller = caller;
-        }
-
-        /// <summary>
-        /// Restores the ID found once in the constructor. It does not rescan musicMap, so a slot
-        /// taken since then is only caught by the occupancy checks in ButtonOK_Click.
+            textBoxMusicID.KeyDown += TextBoxMusicID_KeyDown;
+        }
+
+        /// <summary>
+        /// Fills in the ID found once in the constructor. Load uses it; the Auto ID button and the
+        /// arrow keys rescan musicMap through StepToFreeID instead, and a slot taken since then is
+        /// still caught by the occupancy checks in ButtonOK_Click.
         /// </summary>
         private void AutoID()
         {
             textBoxMusicID.Text = autoID.ToString();
+        }
+
+        /// <summary>
+        /// Reads the ID in the text box. Returns -1 unless it is a number from 0 through 1535.
+        /// </summary>
+        private int CurrentAutoRangeID()
+        {
+            int id;
+            if (!Int32.TryParse(textBoxMusicID.Text, out id) || id < 0 || id >= AutoIDRange)
+            {
+                return -1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Moves the text box to the next free ID past the current one in the direction of step,
+        /// wrapping around 0 through 1535. When the box holds no ID in that range, a downward step
+        /// begins at 1535 and an upward step at 0. The text stays unchanged when musicMap has no
+        /// free slot left.
+        /// </summary>
+        private void StepToFreeID(int step)
+        {
+            int current = CurrentAutoRangeID();
+            int start;
+            if (current < 0)
+            {
+                start = step < 0 ? AutoIDRange - 1 : 0;
+            }
+            else
+            {
+                start = current + step;
+            }
+            int next = FindAvailableID(start, step);
+            if (next < 0) return;
+            textBoxMusicID.Text = next.ToString();
+            textBoxMusicID.SelectionStart = textBoxMusicID.Text.Length;
         }
 
         private void AddSongDialog_Load(object sender, EventArgs e)
@@ -174,9 +236,34 @@
             if (DialogResult == DialogResult.None || (DialogResult != DialogResult.OK && progressTimer.Enabled)) e.Cancel = true;
         }
 
+        /// <summary>
+        /// When the box holds a free ID, steps to the next free ID below it, wrapping from 0 to
+        /// 1535. Otherwise, for an occupied, out-of-range or non-numeric entry, it fills in the
+        /// highest free ID from a fresh scan of musicMap.
+        /// </summary>
         private void ButtonAutoID_Click(object sender, EventArgs e)
         {
-            AutoID();
+            int current = CurrentAutoRangeID();
+            if (current >= 0 && musicMap[current] == null)
+            {
+                StepToFreeID(-1);
+            }
+            else
+            {
+                int next = FindAvailableID();
+                if (next >= 0) textBoxMusicID.Text = next.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Up and Down in the ID box step to the next free ID above or below the current one.
+        /// </summary>
+        private void TextBoxMusicID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            StepToFreeID(e.KeyCode == Keys.Up ? 1 : -1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
